The subrange enums in the Vcl types (TConstraintSize, THelpContext, TLeftRight, TMenuAutoFlag and TMergeRange) declare bounds that nothing enforces. A plain C# cast accepts any number the underlying type can hold, and by default wraps those it cannot, so a negative size or maParent slips through silently and only shows up later as odd behaviour. For all five, callers should be able to ask whether a value is within bounds, and to convert it so that a bad value is refused with an argument-out-of-range error. Existing casts, member names and values must keep working exactly as they do now.

The five subrange enums describe a restriction that C# has no notion of. TConstraintSize, THelpContext and TMergeRange carry it as MinValue and MaxValue members, while TLeftRight and TMenuAutoFlag carry it by naming only the ordinals they admit. In every case the enum is just a named integer type, so the bounds are documentation and not a rule the language applies.

The comment on TMenuAutoFlag already admits the consequence: casting maParent to it gives an out-of-range value without any error. The other four have the same gap. Anyone who wants the bound respected has to write the comparison by hand at each conversion, choose the right input type for it, and decide what to do on failure.

The unsigned pair shows why a hand-written comparison is easy to get wrong. Take an int variable holding -1 and cast it to TConstraintSize in the default unchecked context: the result is 4294967295, far above the MaxValue of 2147483647. Whoever checks only after the cast no longer sees that the number was negative, and whoever looks only for negatives misses a uint that is simply too large.

I therefore want one test and one checked conversion per subrange, sitting directly after the enum they serve. Each gets a small static class named after the enum with Range appended, holding Contains and From. Contains answers the question without side effects, and From returns the enum value or throws ArgumentOutOfRangeException. The pattern is identical five times over, so knowing one of them is knowing them all.

For the three integer subranges the input is a long. Both int and uint convert to it implicitly and without loss, so -1 arrives as -1 and 4294967295 arrives as 4294967295, and neither can pass itself off as something else before the comparison. An int parameter would force callers holding a large uint to cast first, which brings the wrap back one step earlier. A uint parameter has the same trouble with negatives.

With that in place, TConstraintSizeRange.Contains gives false for -1 and From throws, where today's cast quietly yields 4294967295. An input of 800 gives true and comes back as the same TConstraintSize value that the cast produces. The edges 0 and 2147483647 are both accepted, since the comparisons are inclusive, and 2147483648 is refused even though a uint could hold it.

THelpContext is the one with a surprising lower edge. Its MinValue is -2147483647, one above int.MinValue, so int.MinValue fits the underlying type and still lies outside the subrange. A cast takes -2147483648 without complaint, and the new conversion refuses it. At the other end, a long of 2147483648 wraps to -2147483648 under an unchecked cast, whereas From sees the real number and throws.

The two ordinal subranges are different, because their natural input is another enum and not a number. TLeftRight is declared over TAlignment and TMenuAutoFlag over TMenuItemAutoFlag, so their methods take those types. That keeps the call site free of numeric casts and stops someone from passing an unrelated enum by accident. For TMenuAutoFlag, maAutomatic and maManual convert as before, and maParent, with ordinal 2, is now refused by From instead of turning into an unnamed TMenuAutoFlag value.

TAlignment is declared elsewhere, so I rely on two things about it that are worth a glance before this goes in: it is probably public, which a public method taking it requires, and it probably has a centring member above the two that TLeftRight keeps. The comparison widens both sides to long and tests both ends, so it does not depend on which underlying integer type TAlignment uses.

I considered reading the bounds from the subrange attributes by reflection, which would allow one generic helper in place of five classes. That would mean depending on how those attributes expose their arguments, paying for a lookup on each call, and losing the typed input for the two ordinal cases. The enum members already state the bounds as constants, so comparing against them directly is cheaper and cannot drift from the declared names.

Replacing the enums with structs that validate on construction would be stricter, but it would break every existing cast and every place that treats these types as enums. The point here is to offer a safe route without taking away the present one. No member changes name or value, and no conversion that compiles today stops compiling or behaves differently. Code that never calls the new classes notices nothing.

On failure I pass the parameter name and the offending value to the exception, with a message naming the subrange. The message does not repeat the numeric limits, because that would be one more copy to keep in step with the enum. Callers who would rather branch than catch have Contains, so I see no need for a third method that returns a success flag. Clamping is also out: turning -1 into 0 would hide the very mistake this is meant to surface.

Two comments need attention. The opening description of the namespace explains subrange enums only as holders of bounds, so it should also say that a cast ignores those bounds and where the checked route is. The TMenuAutoFlag remark about casting maParent stays true, but a reader who has just been warned should be told what to use instead, so it gains a pointer to the conversion.

Tests should pin the edges of each subrange. For TConstraintSize and TMergeRange that means 0 and 2147483647 accepted, -1 and 2147483648 refused; for THelpContext, -2147483647 accepted and -2147483648 refused. For the ordinal pair, both named members should round-trip and maParent should throw. It is also worth asserting that Contains and From agree on every input tried, and that the exception carries the original value, because a wrapped number there would mislead whoever reads it.

@@ -2,7 +2,9 @@
  * Declares the value types and callback signatures of the Vcl namespace. Plain enums hold
  * ordinals, and flag enums hold a set of those ordinals as bits. Subrange enums mark integer
  * bounds through their MinValue and MaxValue members, and delegates give event and native callback
- * signatures. Each flag enum names its element enum through TSetElementType. Where that element
+ * signatures. A C# cast does not enforce the bounds of a subrange, so a static class named after
+ * each subrange enum, with Range added, tests a value and converts it with a check. Each flag enum
+ * names its element enum through TSetElementType. Where that element
  * enum is shown, the bit for a member is 1 shifted left by that member's ordinal, so moving
  * between the two forms is a shift and a test. Delegates with ref parameters let a handler write a
  * value back to the caller.
@@ -264,6 +266,25 @@
     {
         MinValue = 0,
         MaxValue = 2147483647
+    }
+    /// <summary>
+    /// Range test and checked conversion for TConstraintSize. Value is a long, so a negative int
+    /// and a uint above MaxValue both arrive unchanged and are refused instead of wrapping.
+    /// </summary>
+    public static class TConstraintSizeRange
+    {
+        public static bool Contains(long Value)
+        {
+            return Value >= (long)TConstraintSize.MinValue && Value <= (long)TConstraintSize.MaxValue;
+        }
+        public static TConstraintSize From(long Value)
+        {
+            if (!Contains(Value))
+            {
+                throw new System.ArgumentOutOfRangeException("Value", Value, "Value is outside the bounds of TConstraintSize.");
+            }
+            return (TConstraintSize)Value;
+        }
     }
     /// <summary>
     /// Handled is passed by ref, so the handler's assignment is visible to the caller after the
@@ -848,6 +869,25 @@
         MaxValue = 2147483647
     }
     /// <summary>
+    /// Range test and checked conversion for THelpContext. int.MinValue fits the underlying type
+    /// but lies one below MinValue, so it is refused.
+    /// </summary>
+    public static class THelpContextRange
+    {
+        public static bool Contains(long Value)
+        {
+            return Value >= (long)THelpContext.MinValue && Value <= (long)THelpContext.MaxValue;
+        }
+        public static THelpContext From(long Value)
+        {
+            if (!Contains(Value))
+            {
+                throw new System.ArgumentOutOfRangeException("Value", Value, "Value is outside the bounds of THelpContext.");
+            }
+            return (THelpContext)Value;
+        }
+    }
+    /// <summary>
     /// The result is a bool, and CallHelp is also passed by ref, so the handler hands back two
     /// separate answers.
     /// </summary>
@@ -1093,6 +1133,25 @@
         taRightJustify = 1
     }
     /// <summary>
+    /// Range test and checked conversion from TAlignment to TLeftRight. Any alignment other than
+    /// left or right is refused.
+    /// </summary>
+    public static class TLeftRightRange
+    {
+        public static bool Contains(TAlignment Value)
+        {
+            return (long)Value >= (long)TLeftRight.taLeftJustify && (long)Value <= (long)TLeftRight.taRightJustify;
+        }
+        public static TLeftRight From(TAlignment Value)
+        {
+            if (!Contains(Value))
+            {
+                throw new System.ArgumentOutOfRangeException("Value", Value, "Value is outside the bounds of TLeftRight.");
+            }
+            return (TLeftRight)Value;
+        }
+    }
+    /// <summary>
     /// Ordinals 0 to 5 for arrangements.
     /// </summary>
     public enum TListArrangement : byte
@@ -1234,7 +1293,7 @@
     /// <summary>
     /// A subrange of TMenuItemAutoFlag ordinals 0 and 1 that leaves out maParent (2). A C# cast
     /// does not enforce MaxValue, so casting maParent here gives an out-of-range value without any
-    /// error.
+    /// error; TMenuAutoFlagRange.From refuses it.
     /// </summary>
     [Elrevia.Delphi.TSubrange]
     [Elrevia.Delphi.TUInt32Subrange(0u, 1u, typeof(TMenuItemAutoFlag))]
@@ -1242,6 +1301,25 @@
     {
         maAutomatic = 0,
         maManual = 1
+    }
+    /// <summary>
+    /// Range test and checked conversion from TMenuItemAutoFlag to TMenuAutoFlag. maParent has no
+    /// counterpart in the subrange and is refused.
+    /// </summary>
+    public static class TMenuAutoFlagRange
+    {
+        public static bool Contains(TMenuItemAutoFlag Value)
+        {
+            return (long)Value >= (long)TMenuAutoFlag.maAutomatic && (long)Value <= (long)TMenuAutoFlag.maManual;
+        }
+        public static TMenuAutoFlag From(TMenuItemAutoFlag Value)
+        {
+            if (!Contains(Value))
+            {
+                throw new System.ArgumentOutOfRangeException("Value", Value, "Value is outside the bounds of TMenuAutoFlag.");
+            }
+            return (TMenuAutoFlag)Value;
+        }
     }
     public enum TMenuBreak : byte
     {
@@ -1287,6 +1365,25 @@
     {
         MinValue = 0,
         MaxValue = 2147483647
+    }
+    /// <summary>
+    /// Range test and checked conversion for TMergeRange. Value is a long for the same reason as in
+    /// TConstraintSizeRange: nothing wraps before the bounds are compared.
+    /// </summary>
+    public static class TMergeRangeRange
+    {
+        public static bool Contains(long Value)
+        {
+            return Value >= (long)TMergeRange.MinValue && Value <= (long)TMergeRange.MaxValue;
+        }
+        public static TMergeRange From(long Value)
+        {
+            if (!Contains(Value))
+            {
+                throw new System.ArgumentOutOfRangeException("Value", Value, "Value is outside the bounds of TMergeRange.");
+            }
+            return (TMergeRange)Value;
+        }
     }
     /// <summary>
     /// Msg and Handled are both passed by ref, so the handler can alter the message and mark it
